Setting IsChecked changes the shared list but tells bound views nothing, so other controls on the same item can go stale. It should announce real changes. Owners also need a way to make an item's check state be read again after the shared list changes elsewhere.

CheckedListItem keeps no checked flag: the getter answers from _items each time, and the setter works on that same list. For strings, setting false ends in RemoveAll and the setter then finishes without raising PropertyChanged. A check box writing the value knows what it wrote, but anything else bound to IsChecked on that item keeps its old reading. The list can also change without going through the item at all. LocalDatabaseViewModel, for instance, builds string items over LocalDatabase.SelectedColumns, so other code holding that list can alter it, and nothing outside the item can ask it to announce its state.

I compare IsChecked with the incoming value before the list is touched, and raise the event after the list is up to date, so a handler reads the new state. Raising on every assignment would be shorter, but would send noise when the value is already right. For changes made elsewhere I add a public RefreshIsChecked that only raises the event. Having the item watch the list is no option, since a plain List<T> reports nothing; the code that changed the list is the one that knows.

Take a list holding "Admin" and an item for "admin". Setting IsChecked to false empties the list today and raises nothing. With the change the list is emptied just the same, then PropertyChanged fires once for "IsChecked" and the getter gives false. Setting false again fires nothing. If other code clears the list instead, the getter already gives false, but views learn of it only once RefreshIsChecked is called.

I compare against the requested value, not against the state afterwards, so that if a removal leaves an equal value behind, views still read the true state again. A second item over an equal value is not told automatically; its owner has to refresh it. Tests should pin one event per real change, none for a repeated value, the list being current inside the handler, and a refresh that leaves the list alone.

@@ -62,6 +62,9 @@
             }
             set
             {
+                // Compared before the list is edited; views are told once the edit is done.
+                bool changes = IsChecked != value;
+
                 if (typeof(T) != typeof(string))
                 {
                     if (value)
@@ -95,8 +98,23 @@
                         _items.RemoveAll(p => p.ToString().Equals(item.ToString(), StringComparison.InvariantCultureIgnoreCase));
                     }
                 }
+
+                if (changes)
+                {
+                    RefreshIsChecked();
+                }
             }
         }
+
+        /// <summary>
+        /// Makes bound views read IsChecked again. Call it after something other than this item
+        /// has changed the shared list. The list itself is not touched.
+        /// </summary>
+        public void RefreshIsChecked()
+        {
+            OnNotifyPropertyChanged("IsChecked");
+        }
+
         #region PropertyChanged Handler
 
         void OnNotifyPropertyChanged(string propertyName)
